On the guild search tab, an older request can overwrite what the player asked for last. If a second name search starts while the first is still waiting, whichever finishes last decides the list and the no-guild state. The list may then not match the name just searched. Reopening the tab during a search has the same problem: the cleared list fills up again with the old result. A search begun while the tab is still loading can also be wiped. Only the most recent load or search should decide what is listed. Ordinary single loads and searches must behave as they do now.

Both `OnLoad` and `GuildSearch(int uid)` are coroutines that wait on something and then write to the same two pieces of state, `listView` and the `noGuildList` value on `Dispatcher`. Neither of them checks, on resuming, whether another run has started in the meantime. The writes therefore land in completion order, while the player expects them to follow the order of their own actions.

The clearest case is two name searches. Say the load has finished, the player searches for "Lion", then types "Wolf" and searches again before the first answer is in. Suppose the "Wolf" request finishes first with no guilds and the "Lion" request finishes afterwards with five. Under the present lines the second search shows an empty list and sets `noGuildList` to true. Then the first one resumes, calls `UpdateView` with its guilds and sets `noGuildList` to false. The box says "Wolf" while the list shows five guilds for "Lion".

Reloading has the same cause. `OnLoad` on a name tab clears the list and sets `noGuildList` to false, because nothing has been searched yet. A search still waiting from before the reload knows nothing about that, so it fills the freshly cleared list when it resumes. The reverse also happens: `OnLoad` waits for `base.OnLoad(request)` first, and a search that starts and finishes within that wait has its result cleared by the name branch.

I want each run to know whether it is still the newest. A plain counter on the controller does that: every load and every real search takes the next number before it starts waiting, and compares its number with the counter when it resumes. With the example above, the load holds 1, "Lion" holds 2 and "Wolf" holds 3. "Wolf" resumes, finds 3 equal to 3 and shows its empty result. "Lion" resumes with 2 against 3 and stops before touching anything, so the empty result and the true `noGuildList` stay.

A simple busy flag that ignores a second search while one is running is the obvious alternative. It has the wrong outcome, though: the player's later name would be silently thrown away and the earlier one shown. It would also need resetting on every exit, and if a failed request ends the coroutine early the flag could stay set and block searching altogether. A counter has nothing to reset. Stopping the older coroutine outright is another option, but that depends on how `CoroutineWrapper` handles nested routines and on whether a request may be abandoned halfway, and I would rather let requests run to their end.

The place where a search takes its number matters. `GuildSearch` has an early exit just above the request, and that path does nothing at all today. I take the number after it, so a call that leaves there does not invalidate a search that is still running. Only a search that really sends a request supersedes an older one.

The two methods should not react identically when overtaken. An overtaken search can simply end, because the newer run ends in its own `NotifyAsync`. An overtaken load is different: `base.OnLoad` has run by then and has probably set values that still need publishing, and the newer search might fail before it notifies. So `OnLoad` skips only the list and `noGuildList` writes and still calls `Dispatcher.NotifyAsync()`, as it does now. Notifying once more with the current values is harmless.

`ResetPosition` also sits behind a wait, since it follows `NotifyAsync` in both methods. If a newer run has taken over by then, it resets the position itself after showing its own guilds, and a late reset from the older run could only pull the player's scroll back. The same check there costs little and keeps the rule uniform. In the recommend branch the check goes straight after `RequestRecommend`, so an overtaken load does not even build its list.

One dependency stays outside this class. The recommend branch reads `service.responseGuildSearchList`, which belongs to the service rather than to one request, and the name search probably reads the same list. The newest run reads it as soon as its own request completes, so it should find its own answer there, but it still has to be checked that the service fills the list just before the request coroutine ends. The counter belongs to one controller, so it orders runs within a single tab and makes no claim about two tabs asking the service at once.

If the newest search fails, an older answer that arrives later is still dropped, and the list stays as it was. I think that is right, since the older name is no longer what the player asked for. For a single load or a single search the number always matches, so the same guilds, the same `noGuildList` value, the same notification and the same scroll reset happen in the same order as today.

Tests should drive the waits by hand. One starts two searches, completes the second and then the first, and expects the second's guilds and `noGuildList` to remain. One reloads a name tab during a search and expects the list to stay empty with `noGuildList` false. One finishes a search while the base load is waiting and expects its result to survive, with the load still notifying. A last one takes the early exit during a running search and expects that search to be shown normally.

@@ -2,7 +2,8 @@
  * Lists guilds for one search tab, chosen by status. The recommend tab loads recommended guilds
  * when it opens. The name tab starts empty and fills only when GuildSearch runs a name search.
  * Both paths take App.Model.Guild entries from GuildService.responseGuildSearchList, set
- * noGuildList, and reset the scroll position after NotifyAsync.
+ * noGuildList, and reset the scroll position after NotifyAsync. Only the newest load or search
+ * decides what is listed; an older one that finishes later leaves the list alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         [SerializeField] private TextView txtSearchGuildName;
         [SerializeField] private ScrollView listView;
 
+        // Number of the newest load or search. Each one takes the next number before it waits and
+        // compares it on resuming, so that an older one cannot replace what a newer one shows.
+        private int latestTicket;
+
         public override IEnumerator OnLoad(ControllerRequest request)
         {
             listView.UpdateView(null);
+            var ticket = this.TakeTicket();
             yield return CoroutineWrapper.BeginCoroutine(base.OnLoad(request));
 
             // A terms tab matches neither branch, so its view stays cleared and noGuildList is not
@@ -35,25 +41,37 @@
                 var service = Global.GuildService;
                 yield return CoroutineWrapper.BeginCoroutine(service.RequestRecommend(), this);
 
-                var guilds = new List<App.Model.Guild>();
-                foreach (var responseGuildSearch in service.responseGuildSearchList)
+                // A newer load may have started while the request ran. The list is then its own.
+                if (this.IsLatestTicket(ticket))
                 {
-                    guilds.Add(responseGuildSearch.guild);
+                    var guilds = new List<App.Model.Guild>();
+                    foreach (var responseGuildSearch in service.responseGuildSearchList)
+                    {
+                        guilds.Add(responseGuildSearch.guild);
+                    }
+
+                    this.listView.UpdateView(guilds);
+                    this.Dispatcher.Set("noGuildList", guilds.Count == 0);
                 }
-
-                this.listView.UpdateView(guilds);
-                this.Dispatcher.Set("noGuildList", guilds.Count == 0);
             }
             else if (this.status == TabStatus.name)
             {
-                // 検索時点までは非表示
-                listView.UpdateView(null);
-                // noGuildList is set to false so the no-result state does not show before any
-                // search has been made.
-                this.Dispatcher.Set("noGuildList", false);
+                // A search may have started while the base load ran. Its result is not cleared.
+                if (this.IsLatestTicket(ticket))
+                {
+                    // 検索時点までは非表示
+                    listView.UpdateView(null);
+                    // noGuildList is set to false so the no-result state does not show before any
+                    // search has been made.
+                    this.Dispatcher.Set("noGuildList", false);
+                }
             }
+            // An overtaken load still notifies, since the base load may have set other values.
             yield return CoroutineWrapper.BeginCoroutine(Dispatcher.NotifyAsync());
-            this.listView.ResetPosition();
+            if (this.IsLatestTicket(ticket))
+            {
+                this.listView.ResetPosition();
+            }
         }
 
         public IEnumerator GuildSearch()
@@ -77,7 +95,15 @@
                 yield break;
             }
 
+            // Taken only here, so a call that ends above does not overtake a running search.
+            var ticket = this.TakeTicket();
             yield return CoroutineWrapper.BeginCoroutine(service.RequestNameSearch(txtSearchGuildName.text.Trim()));
+
+            // A newer search or load has started meanwhile and updates the view itself.
+            if (!this.IsLatestTicket(ticket))
+            {
+                yield break;
+            }
 
             var guilds = new List<App.Model.Guild>();
             // Results are listed only when uid differs from the player's own cid. With the
@@ -93,7 +119,23 @@
             this.listView.UpdateView(guilds);
             this.Dispatcher.Set("noGuildList", guilds.Count == 0);
             yield return CoroutineWrapper.BeginCoroutine(Dispatcher.NotifyAsync());
-            this.listView.ResetPosition();
+            if (this.IsLatestTicket(ticket))
+            {
+                this.listView.ResetPosition();
+            }
+        }
+
+        // Makes the calling load or search the newest one and returns its number.
+        private int TakeTicket()
+        {
+            this.latestTicket++;
+            return this.latestTicket;
+        }
+
+        // False once another load or search has started after the one holding this number.
+        private bool IsLatestTicket(int ticket)
+        {
+            return ticket == this.latestTicket;
         }
 
         public void ClickMoreButton()
